IDomainRegistrantsTransaction is one contract for registrant records, configurations, privacy settings and contact calls at the registrar. Code that only works with contacts, or only with configuration and privacy, has to depend on all of it, and a test stand-in has to cover all of it.

I want contact work and settings work each to be something a consumer can depend on alone, with related settings operations grouped together. Everyone using or implementing IDomainRegistrantsTransaction must keep compiling against the same names, parameters and return types. It is acceptable that reflection over its directly declared members finds fewer of them.

IDomainRegistrantsTransaction currently declares everything about registrants in a single body. GetAllDomainRegistrants and ActivateDeActivateRegistrant deal with the registrant record, SetDomainPrivacy and AddDomainRegistrantConfiguration deal with its settings, and CreateContact and UpdateContact act on contacts at the registrar. The header comment says as much in one long enumeration. Nothing in the type system separates these concerns, so taking any one of them means taking them all.

That has a real cost, because narrow consumers exist. The registration controller calls CreateContact and GetAllContactsWithDetails on this contract, and the registration transaction forwards to CopyContact. If either is typed to this interface, its signature says nothing about needing only contacts. Anyone writing a fake for such a consumer by hand also has to supply SetPrivacy, ActivateDeActivateRegistrant and the rest, none of which matter to contact behaviour.

The settings members have a second problem: they are scattered. GetDomainRegistrantConfiguration taking a search DTO and ishost sits near the top, while its overload taking registrantId sits much further down beside AddConfiguration. SetDomainPrivacy and SetPrivacy are separated in the same way. A reader who finds one form can easily miss that the other exists, so bringing them together is worth doing in the same step.

I will keep IDomainRegistrantsTransaction as the full contract and let it inherit two narrower ones: IDomainRegistrantSettingsTransaction for the eight configuration and privacy members, and IDomainRegistrantContactsTransaction for the contact calls. Inheritance is what makes this compatible. A class that lists only IDomainRegistrantsTransaction still has to provide every member, and its public methods satisfy the inherited declarations just as they satisfy direct ones. DomainRegistrantsTransaction implements members such as GetDomainPrivacySettings and DeleteContact as public methods, so it should need no change. Only an explicit implementation qualified with IDomainRegistrantsTransaction for a moved member would stop compiling, and I still have to check that none exists.

The obvious alternative is to declare the narrow contracts separately and repeat the signatures in the wide one. That would leave two unrelated declarations of each method, the compiler would warn about hiding once inheritance was added, and the copies could drift apart. Regions or better comments would fix the reading order but not the dependency. Merging the paired operations, say SetDomainPrivacy into SetPrivacy, is tempting too, but I can't tell from the signatures that both behave alike, and callers may rely on either name. So both names stay.

Overloads need some care. Take a variable typed IDomainRegistrantsTransaction. Today GetDomainRegistrantConfiguration(searchDto, true) binds to the form with ishost, and GetDomainRegistrantConfiguration(12, searchDto) binds to the form with registrantId. With both overloads in the settings contract, the same two calls bind to the same two forms through inheritance. Had I left one behind, someone holding only the settings contract would see half of the pair, so the overloads have to move together.

A contact call shows the gain. Today CreateContact("main", input) can only be made through a reference that also offers ActivateDeActivateRegistrant. Afterwards the same call with the same arguments compiles through IDomainRegistrantContactsTransaction, and a reference of the wide type converts to it implicitly, so an existing instance can simply be passed along. Parameter names stay as they are, including ishost and privacyDto, because a caller may use named arguments.

Two effects remain. Calling GetMethods on typeof(IDomainRegistrantsTransaction) returns only what an interface declares itself, so the moved members no longer turn up there; anything that enumerates the contract that way would have to walk its base interfaces. And if a container resolves these types, asking it for one of the narrow contracts probably needs its own registration, which belongs with the first consumer that wants it. Existing registrations for the wide contract keep working. Assemblies that call the moved members should be rebuilt together with this one, which is probably how the solution is built anyway.

The main check is compilation of the implementing class and its callers. Beyond that, a small test can assert that both narrow contracts are assignable from IDomainRegistrantsTransaction, and that a fake implementing only the contacts contract receives the registrant name and DTO passed to CreateContact. The header comment has to describe the three contracts, while its remark about operations that come in two forms still holds. The summary above CreateContact really describes the whole contact group, so it belongs on the new contract instead of on that one method.

@@ -1,7 +1,9 @@
 /*
- * Declares domain registrant management: listing, configurations, activation, privacy settings,
- * deletion, dependency checks, adding registrants, and contact calls at the registrar. Several
- * operations come in two forms, one driven by search or input DTOs and one keyed by registrantId.
+ * Declares domain registrant management in three contracts. IDomainRegistrantSettingsTransaction
+ * covers configurations and privacy settings, IDomainRegistrantContactsTransaction covers contact
+ * calls at the registrar, and IDomainRegistrantsTransaction inherits both and adds listing,
+ * activation, deletion, dependency checks and adding registrants. Several operations come in two
+ * forms, one driven by search or input DTOs and one keyed by registrantId.
  * GetDomainRegistrantConfiguration and the privacy pair are examples.
  */
 using System;
@@ -14,19 +16,16 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
+    /// <summary>
+    /// The full registrant contract. Code that needs only settings or only contacts can depend on
+    /// the matching base interface instead.
+    /// </summary>
     public interface IDomainRegistrantsTransaction
+        : IDomainRegistrantSettingsTransaction, IDomainRegistrantContactsTransaction
     {
         DomainRegistrantsDto GetAllDomainRegistrants(DomainRegistrantSearchDto searchDto);
 
-        DomainRegistrantConfigurationsDto GetDomainRegistrantConfiguration(DomainRegistrantSearchDto searchDto, bool ishost);
-
-        DomainRegistrantConfigurationDto AddDomainRegistrantConfiguration(DomainRegistrantConfigurationDto inputDto);
-
         StatusDto ActivateDeActivateRegistrant(DomainRegistrantEnableDisableDto inputDto);
-
-        DomainRegistrantPrivacyDto SetDomainPrivacy(DomainRegistrantPrivacyDto privacyDto);
-
-        DomainRegistrantPrivacyDto GetDomainPrivacySettings(DomainRegistrantPrivacySearchDto searchDto);
 
         StatusDto DeleteRegistrant(int registrantId, int apiUserId);
 
@@ -53,17 +52,34 @@
         DomainRegistrantDependenciesDto CheckDependencies(int registrantId);
         bool HasNoDependencies(DomainRegistrantDependenciesDto dependencies);
         StatusDto DisableDomainRegistrant(int registrantId);
-        DomainRegistrantConfigurationsDto GetDomainRegistrantConfiguration(int registrantId, DomainRegistrantSearchDto searchDto);
-        DomainRegistrantConfigurationDto AddConfiguration(DomainRegistrantConfigurationDto input);
-        DomainRegistrantPrivacyDto SetPrivacy(DomainRegistrantPrivacyDto input);
-        DomainRegistrantPrivacyDto GetDomainRegistrantPrivacy(int registrantId, DomainRegistrantPrivacySearchDto searchDto);
         /// <summary>
         /// Returns a tuple of a result status enum, a string and a list of registrants, rather than
         /// a single DTO.
         /// </summary>
         Tuple<Enums.AddDomainRegistrantResultStatus, string, List<DomainRegistrantDto>> AddDomainRegistrant(Models.DomainRegistrations.AddDomainRegistrationsDto input, ApiUserContext user);
+    }
 
-        /// <summary>The contacts of the registrant named registrantName, at its registrar.</summary>
+    /// <summary>
+    /// The configurations and privacy settings of domain registrants.
+    /// </summary>
+    public interface IDomainRegistrantSettingsTransaction
+    {
+        DomainRegistrantConfigurationsDto GetDomainRegistrantConfiguration(DomainRegistrantSearchDto searchDto, bool ishost);
+        DomainRegistrantConfigurationsDto GetDomainRegistrantConfiguration(int registrantId, DomainRegistrantSearchDto searchDto);
+        DomainRegistrantConfigurationDto AddDomainRegistrantConfiguration(DomainRegistrantConfigurationDto inputDto);
+        DomainRegistrantConfigurationDto AddConfiguration(DomainRegistrantConfigurationDto input);
+
+        DomainRegistrantPrivacyDto SetDomainPrivacy(DomainRegistrantPrivacyDto privacyDto);
+        DomainRegistrantPrivacyDto SetPrivacy(DomainRegistrantPrivacyDto input);
+        DomainRegistrantPrivacyDto GetDomainPrivacySettings(DomainRegistrantPrivacySearchDto searchDto);
+        DomainRegistrantPrivacyDto GetDomainRegistrantPrivacy(int registrantId, DomainRegistrantPrivacySearchDto searchDto);
+    }
+
+    /// <summary>
+    /// The contacts of the registrant named registrantName, at its registrar.
+    /// </summary>
+    public interface IDomainRegistrantContactsTransaction
+    {
         ProcessResultDto CreateContact(string registrantName, DomainContactDto input);
         ProcessResultDto UpdateContact(string registrantName, DomainContactDto input);
         /// <summary>
